Help windows whose markup places texts side by side cannot be laid out properly. When a text in one column outgrows its box, every tagged widget with a higher shiftIndex moves down, including those in the neighbouring column, which leaves a gap there. No choice of indexes avoids this in both directions. Let markup authors put an optional `shiftGroup` attribute next to shiftIndex, so that a growing text pushes only tagged widgets of its own group. Widgets without the attribute should form one group of their own, so that existing markup keeps today's layout.

The help form collects children that carry a shiftIndex attribute, and when a text needs more height than its box has, it grows the box and moves other tracked widgets down. The only question asked before moving something is whether its key is greater than the key of the text that grew. This holds for tracked texts and for other tracked widgets alike, since both loops make the same comparison.

That rule describes a single vertical stack. As soon as a window has two columns, the index is asked to say two things at once: what lies below what, and what belongs together. It can only say the first. An author who gives the right column lower indexes than the left stops the left from pushing the right, but then every overflow on the right pushes the whole left column. Equal indexes shield only the widgets of one row, not the ones beneath them.

Take a left text with index 1 and height 40 that needs 60, and a right-hand widget with index 2 at Y 100. Today 2 is greater than 1, so the right-hand widget goes to 120 although nothing above it in its own column has changed. If a right text with index 1 also grows by 30, everything with index 2 in either column ends at 150, where the left column needs 120 and the right one 130.

So the missing piece is a second tag that says which stack a widget belongs to. I read an optional shiftGroup attribute while binding, through the same GetAttribute call that already serves shiftIndex, and let a text move a widget only if the index is higher and the groups match. With the left and right columns named, the first example leaves the right-hand widget at 100 and moves a left-hand one from 100 to 120. In the second, the two columns end at 120 and 130, each by its own growth.

I considered encoding the column in the index itself, for instance by treating ranges of numbers as separate stacks. That would quietly change the meaning of numbers that existing markup may already use, and it would be hard to read. Deciding the column from the X positions is also tempting, but a wide picture or an indented text would make the guess unreliable, and authors would have no way to correct it. An explicit name is plain, and it costs nothing to those who do not need it.

For storage I keep the two collections as they are and put the group names in a dictionary keyed by widget. Only widgets that actually name a group get an entry. Carrying the group inside the key of both lists would mean a new key type and changes to every place that builds or reads a pair, for a value most widgets will probably never have. A RichTextWidget is already bound as a Widget, so one dictionary serves both kinds.

Widgets without the attribute look up to null, and null equals null, so they form one common group among themselves. A window that uses no shiftGroup therefore moves exactly the widgets it moves now. In the single-column case from the comment, a text with index 1 growing from 40 to 60 still moves an index 2 widget down 20, and equal or lower indexes still stay put. An empty attribute value is treated like a missing one, so a blank left in the markup does not create a separate stack by accident. Names are compared exactly, including case.

One consequence deserves a comment in the code: the groups are fully separate. A footer without a group does not move when a text in a named column grows, and an ungrouped header text does not push the columns. I keep it that way on purpose. Letting an ungrouped footer react to every column would add up the growth of both, 50 in the example above where 30 is enough, and getting the larger value right needs a real layout pass. A shiftGroup without shiftIndex has no effect, because the widget is not tracked at all.

The two comparisons should not drift apart, so I put the combined condition into one small helper that both loops call. The comments on the shifting rule need the word about groups as well, otherwise they would be wrong for grouped widgets. HelpClanProgressForm derives from HelpRaidForm and gets the option without any work of its own. The Show calls of both forms and the factory that constructs them need no change, as no signature is touched.

A test should pin down three things: ungrouped widgets still shift by index alone, a text in one named group leaves a higher-indexed widget of another group where it is, and two groups that both overflow each move by their own amount. It should check a plain widget as well as a text among the moved ones, since they go through different loops. An empty group name next to an untagged neighbour is a useful fourth case.

@@ -2,7 +2,9 @@
  * Implements the help windows. HelpRaidForm lays out text blocks from the form's markup and
  * HelpClanProgressForm reuses that behaviour under its own form type. Children tagged with a
  * shiftIndex attribute are collected while binding. On each state update, any text taller than its
- * box is grown, and tagged widgets with a higher index are pushed down by the same amount. Both
+ * box is grown, and tagged widgets with a higher index are pushed down by the same amount. An
+ * optional shiftGroup attribute splits the tagged widgets into independent stacks, for example
+ * columns: a text only pushes widgets of its own group. Widgets without it share one group. Both
  * classes check the concrete type in their constructors, so Reset runs once, in the most derived
  * class.
  */
@@ -51,6 +53,10 @@
         /// </summary>
         List<KeyValuePair<uint, RichTextWidget>> _textCollection = new List<KeyValuePair<uint, RichTextWidget>>();
         List<KeyValuePair<uint, Widget>> _widgetCollection = new List<KeyValuePair<uint, Widget>>();
+        /// <summary>
+        /// shift groups of tracked widgets. Widgets without a group have no entry
+        /// </summary>
+        Dictionary<Widget, string> _shiftGroups = new Dictionary<Widget, string>();
 
         public HelpRaidForm()
         {
@@ -112,6 +118,14 @@
             // rule.
             if (theChild.GetAttribute("shiftIndex", ref shiftAttribute))
             {
+                // shiftGroup is optional and only matters together with shiftIndex. An empty value
+                // counts as no group.
+                string groupAttribute = String.Empty;
+                if (theChild.GetAttribute("shiftGroup", ref groupAttribute) && !String.IsNullOrEmpty(groupAttribute))
+                {
+                    _shiftGroups[theChild] = groupAttribute;
+                }
+
                 RichTextWidget childText = theChild as RichTextWidget;
                 if(childText != null)
                 {
@@ -123,6 +137,31 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the shift group of a tracked widget
+        /// </summary>
+        /// <param name="theWidget">Tracked widget</param>
+        /// <returns>Group name, or null if the widget has no group</returns>
+        string GetShiftGroup(Widget theWidget)
+        {
+            string shiftGroup;
+            _shiftGroups.TryGetValue(theWidget, out shiftGroup);
+            return shiftGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked widget has to move down when the given text grows
+        /// </summary>
+        /// <param name="theText">Text that grows, with its shift index</param>
+        /// <param name="theIndex">Shift index of the widget</param>
+        /// <param name="theWidget">Widget that may have to move</param>
+        bool IsPushedBy(KeyValuePair<uint, RichTextWidget> theText, uint theIndex, Widget theWidget)
+        {
+            // Groups are fully separate: a widget without a group is not moved by a text that has
+            // one, nor the other way round.
+            return theIndex > theText.Key && GetShiftGroup(theWidget) == GetShiftGroup(theText.Value);
         }
 
         /// <summary>
@@ -143,8 +182,8 @@
                 Geom2d.Size realSize = text.Value.GetActualSize();
                 text.Value.Invalidate();
                 // Example: a text with index 1 and height 40 needs 60. It grows to 60, and every
-                // tracked widget with an index above 1 moves down 20. Widgets with equal or lower
-                // indexes stay put.
+                // tracked widget of the same shift group with an index above 1 moves down 20.
+                // Widgets with equal or lower indexes stay put, and so do widgets of other groups.
                 if(text.Value.Height < realSize.Height)//text is too big. fix sizes
                 {
                     _bIgnoreNextUpdate = true;
@@ -155,14 +194,14 @@
                     //move down other texts
                     foreach(KeyValuePair<uint, RichTextWidget> moveText in _textCollection)
                     {
-                        if(moveText.Key > text.Key)
+                        if(IsPushedBy(text, moveText.Key, moveText.Value))
                         {
                             moveText.Value.Position = new Geom2d.Vector(moveText.Value.Position.X, moveText.Value.Position.Y + widthDiff);
                         }
                     }
                     foreach(KeyValuePair<uint, Widget> moveWgt in _widgetCollection)
                     {
-                        if(moveWgt.Key > text.Key)
+                        if(IsPushedBy(text, moveWgt.Key, moveWgt.Value))
                         {
                             moveWgt.Value.Position = new Geom2d.Vector(moveWgt.Value.Position.X, moveWgt.Value.Position.Y + widthDiff);
                         }
